The test driver answers every message box the program shows with a single shared answer, so a test cannot walk through a flow where one prompt must be confirmed and the next declined. It also has no way to fill in and close the program's own dialogs when they are shown modally. Today the only route is a timed callback, and any exception that callback throws escapes into the message loop instead of failing the test.

Tests should be able to queue a separate answer for each coming message box. They should be able to register code that runs when a given dialog appears. A failure inside such code, or inside a delayed action, should surface as a test failure at the next point where the test drives or waits on the UI.

Right now `Reset` starts a 30 ms timer on the test thread. On each tick it walks the open forms, and for every visible form whose type is named `MessageBoxForm` it records the text and sets `DialogResult` to the static `Answer`. Every box that shows while `Answer` holds a value gets that same value. The only way to vary it is to change `Answer` at exactly the right moment, between two boxes that may both appear inside one synchronous call into the program. A test calling `Ui.Click(form, "something_Click")` cannot step in between them, because the click handler does not return until every modal box it opened has closed.

Take a handler that asks "Overwrite?" and then "Delete the old copy?". Suppose a test wants Yes and then No. With the present lines it sets `Answer = DialogResult.Yes`, and both boxes get Yes. If a third, informational box follows, it gets Yes too, which happens to close it. So the test can only cover the all-Yes or all-No paths. The fix I want is a queue of answers. Each message box takes the next answer in turn, and once the queue is empty the box falls back to `Answer`, as today. With Yes and No queued and `Answer` left at OK, those three boxes get Yes, No and OK. A test that queues nothing sees exactly the current behaviour. That matters because every existing test sets only `Answer`.

A queue brings a hazard the current code ignores: answering the same box twice. I believe setting `DialogResult` on a modal form ends its loop before the next tick. I would still rather not rest the dequeue on that timing. A second dequeue for one box would silently shift every later answer by one. So I keep a list of forms already dealt with. The tick skips them, adds a message box to the list before answering it, and prunes entries once they are disposed or hidden. Pruning hidden forms means a form instance that shows again later counts as a new showing. That is what I want for dialogs the program keeps and reuses.

The second gap is the program's own modal dialogs. When a handler calls `ShowDialog` on one of its forms, the call blocks inside a nested message loop. The test cannot reach that form until it closes, and it never closes unless something inside the loop closes it. `Later` exists for this. A test schedules an action a few milliseconds ahead and hopes the dialog is up by then. That is a guess about timing, and it has no link to the dialog type. If the dialog shows late, the action runs against nothing. If it shows early, the test just waits. The tick already inspects every open form on a fixed period, so it is the natural place to notice a dialog appearing. I add a way to register a handler for a form type. The tick runs it, inside the nested loop, the first time a visible, not-yet-seen form of that type appears.

I make handlers one-shot: each registration serves one showing, and then it is removed. The alternative is standing handlers that run on every showing until `Reset`. One-shot fits how tests read. "Show the options dialog, set this, press OK" describes one event, and a test that expects the dialog twice registers twice, possibly with different actions. With two handlers for the same type, the seen-list ensures the second one waits for the next showing rather than running against the same form right after the first. Matching uses `IsInstanceOfType`, so a handler for a base form type also catches subclasses, like the `is T` test in `Find<T>`. Handlers run in registration order.

Ordering inside the tick matters because a handler may itself open a message box, for instance by pressing OK on a form that then validates and complains. That message box runs its own nested loop, and the timer keeps ticking inside it, so the tick is re-entered. The outer tick already iterates over a copy of `OpenForms()`, so the list it walks cannot change under it. I also add the form to the seen-list before calling the handler, so the re-entered tick does not run a second handler on the same form. The nested tick will answer the message box through the same path as any other, taking the next queued answer.

Exceptions are the third problem, and the feature makes it pressing. Today an exception thrown by a `Later` action is raised from the timer's `Tick` inside whatever loop is pumping. In WinForms that probably ends in the thread-exception path, which may show a dialog nobody answers or tear down the loop. Either way the test does not fail with the real assertion message at the line that caused it. Dialog handlers will hold assertions too, so they need a better channel. I catch the exception, keep the first one in a static field, and report it from the points where control returns to the test. If a handler throws while its form is shown modally, I also set the form's `DialogResult` to Cancel. That closes the dialog so the nested loop ends and the program's call returns, instead of the test hanging until its own timeout.

The reporting points are the methods tests use to drive and wait. `Call` checks after a successful invoke, since a click that opens a dialog runs the whole nested loop before `Invoke` returns. If the invoked method itself threw, its own exception propagates as before, unwrapped from `TargetInvocationException`. A pending failure then waits for the next check, and `Reset` clears it. `WaitFor` now evaluates the condition, checks, and only then returns true. A condition that turned true only because a failing handler cancelled the dialog therefore still fails the test. When there is no failure it keeps its present results: true as soon as the condition holds, false once the time is past. `Pump` checks once its time is up. I also expose the check publicly for tests that drive the UI some other way.

I wrap the stored exception in a new `Exception` whose message says it failed inside the message loop and carries the original message, with the original as the inner exception. Rethrowing the original object would lose its stack trace on this framework. The wrapper keeps the assertion text visible in the test report and the original trace reachable. Only the first failure is kept. Later ones are usually knock-on effects of the first, such as a handler failing because an earlier handler left the form half filled.

`Reset` has to clear the new state along with the old: the answer queue, the registered handlers, the seen-list and any pending failure. Otherwise an unused queued answer or handler from one test would leak into the next and answer that test's first prompt wrongly. That would be far harder to diagnose than a plain hang. The summary comments on `Reset`, on the class, on `Answer` and on `Later` describe the old behaviour. `Answer` in particular no longer applies to "the next message boxes" unconditionally. I update each of them to match.

Names stay as they are. `Messages`, `Answer`, `Click`, `Call`, `Get`, `Later`, `WaitFor`, `Pump`, `Find` and `CloseAll` keep their signatures. No existing caller needs to change. The recorded message texts are still added in display order, and the `msgbox_text` reflection with its fallback to `f.Text` is untouched.

One visible difference for existing tests is `Later`. An action that throws no longer propagates out of the timer into the loop. Its exception is held and thrown by the next `Call`, `WaitFor`, `Pump` or check. I count that as part of the request, since the goal is for such failures to fail the test where it drives the UI.

Tests for the driver itself should pin down several things. Queued answers are consumed one per box in order and then fall back to `Answer`. A single box is never answered twice. A handler runs once per showing, and two handlers for one type take two showings. A throwing handler cancels its modal dialog and then surfaces from the `Call` that opened it. `Reset` leaves no queued answers or handlers behind. Everything uses only `System`, `System.Collections.Generic` and `System.Windows.Forms` types the file already imports, so no new using directives are needed.

@@ -8,19 +8,25 @@
 namespace BigMail.Tests
 {
 	/// <summary>
-	/// Drives the program's forms in-process: calls their handlers, reads their controls, and
-	/// answers the message boxes they show (recording each text).
+	/// Drives the program's forms in-process: calls their handlers, reads their controls,
+	/// answers the message boxes they show (recording each text), and runs handlers a test
+	/// registers for the program's own dialogs when they show.
 	/// </summary>
 	public static class Ui
 	{
 		public static List<string> Messages = new List<string>();
-		/// <summary>What the next message boxes answer.</summary>
+		/// <summary>What the next message boxes answer once <see cref="Answers"/> is empty.</summary>
 		public static DialogResult Answer = DialogResult.OK;
+		/// <summary>Answers for the coming message boxes, one each, in the order they show.</summary>
+		public static Queue<DialogResult> Answers = new Queue<DialogResult>();
 		private static Timer timer;
+		private static List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+		private static List<Form> seen = new List<Form>();
+		private static Exception failure;
 
 		/// <summary>
 		/// A fresh BigMail registry key, an empty mailbox, no user lists on the server, no
-		/// messages, and a watcher on this thread.
+		/// messages, no queued answers or dialog handlers, and a watcher on this thread.
 		/// </summary>
 		public static void Reset()
 		{
@@ -34,6 +40,10 @@
 					File.Delete(file);
 			Messages.Clear();
 			Answer = DialogResult.OK;
+			Answers.Clear();
+			handlers.Clear();
+			seen.Clear();
+			failure = null;
 			if (timer != null)
 				timer.Dispose();
 			timer = new Timer();
@@ -42,13 +52,19 @@
 			{
 				foreach (Form f in new List<Form>(OpenForms()))
 				{
-					if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+					if (!f.Visible || f.IsDisposed || seen.Contains(f))
+						continue;
+					if (f.GetType().Name == "MessageBoxForm")
 					{
+						seen.Add(f);
 						FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						Messages.Add(fi == null ? f.Text : (string)fi.GetValue(f));
-						f.DialogResult = Answer;
+						f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 					}
-				}
+					else
+						Handle(f);
+				}
+				seen.RemoveAll(delegate(Form g) { return g.IsDisposed || !g.Visible; });
 			};
 			timer.Start();
 		}
@@ -72,14 +88,17 @@
 		public static object Call(object target, string method, params object[] args)
 		{
 			MethodInfo m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			object result;
 			try
 			{
-				return m.Invoke(target, args);
+				result = m.Invoke(target, args);
 			}
 			catch (TargetInvocationException ex)
 			{
 				throw ex.InnerException;
 			}
+			Check();
+			return result;
 		}
 
 		/// <summary>Presses a handler that takes (sender, EventArgs).</summary>
@@ -101,12 +120,27 @@
 			throw new ArgumentException(field);
 		}
 
-		/// <summary>Runs the action once, later, inside whatever message loop is running then.</summary>
+		/// <summary>
+		/// Runs the action once, later, inside whatever message loop is running then. What it
+		/// throws is held and thrown by the next Call, WaitFor, Pump or Check.
+		/// </summary>
 		public static void Later(int ms, MethodInvoker action)
 		{
 			Timer t = new Timer();
 			t.Interval = ms;
-			t.Tick += delegate { t.Stop(); t.Dispose(); action(); };
+			t.Tick += delegate
+			{
+				t.Stop();
+				t.Dispose();
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					Fail(ex);
+				}
+			};
 			t.Start();
 		}
 
@@ -114,14 +148,17 @@
 		public static bool WaitFor(Func<bool> condition, int ms)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (!condition())
-			{
+			while (true)
+			{
+				bool done = condition();
+				Check();
+				if (done)
+					return true;
 				if (DateTime.Now > end)
 					return false;
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(5);
 			}
-			return true;
 		}
 
 		public static void Pump(int ms)
@@ -132,6 +169,55 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(5);
 			}
+			Check();
+		}
+
+		/// <summary>
+		/// Runs the handler the next time a form of type T shows, inside whatever message loop is
+		/// running then, so a test can fill in and close a dialog the program shows modally.
+		/// Each handler serves one showing; register it again for each further showing.
+		/// </summary>
+		public static void OnShow<T>(Action<T> handler) where T : Form
+		{
+			handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), delegate(Form f) { handler((T)f); }));
+		}
+
+		/// <summary>Throws, once, what a dialog handler or a Later action threw inside the message loop.</summary>
+		public static void Check()
+		{
+			Exception ex = failure;
+			failure = null;
+			if (ex != null)
+				throw new Exception("Failed inside the message loop: " + ex.Message, ex);
+		}
+
+		private static void Handle(Form f)
+		{
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				if (!handlers[i].Key.IsInstanceOfType(f))
+					continue;
+				Action<Form> handler = handlers[i].Value;
+				handlers.RemoveAt(i);
+				seen.Add(f);
+				try
+				{
+					handler(f);
+				}
+				catch (Exception ex)
+				{
+					Fail(ex);
+					if (f.Modal && !f.IsDisposed)
+						f.DialogResult = DialogResult.Cancel;
+				}
+				return;
+			}
+		}
+
+		private static void Fail(Exception ex)
+		{
+			if (failure == null)
+				failure = ex;
 		}
 
 		public static void CloseAll()
